Printing from the service always needs an explicit printer name. When a client passes an empty or whitespace-only printer to PrintDocument or PrintPdf, the call fails with "Nie znaleziono aktywnej drukarki" even though the machine running the service has a perfectly good default printer. Clients that do not know the server's printer names, or that just want "the usual printer", have nowhere to go. A blank printer name should print on the system default printer of the server. Only when Windows reports no default printer should the call fail as it does today. Named printers must keep working exactly as now.

Both public printing operations end up in the private PrintPdf(filePath, printerName). PrintDocument passes its printer argument straight through once the PDF appears in the temp folder. The byte-array PrintPdf overload saves the content under a GUID name and then does the same. The first thing the private method does is call CheckPrinter(printerName). If that returns false, it throws "Nie znaleziono aktywnej drukarki '{printerName}'", and its own catch turns that into a FaultException prefixed with "błąd wydruku: ". CheckPrinter rejects null, empty or whitespace names outright, without asking WMI. For any other name it walks the Win32_Printer collection and compares the "Name" property with ordinal equality.

The result is that a blank printer is always an error. Take PrintDocument with printer set to "". The document resolves and the loader produces the PDF. The private PrintPdf then throws, and PrintDocument's catch wraps the fault again, so the client gets "PrintDocument: błąd wydruku: Nie znaleziono aktywnej drukarki ''". The PDF was produced for nothing, and the finally block deletes it. Nothing is wrong with the request itself. The server simply has no way to interpret "no preference". Win32_Printer already carries a boolean Default property that marks the system default printer, and the service already enumerates that class. The information needed for a sensible fallback is therefore one property away from what the code reads today.

I want one place that turns the requested name into the name actually used. For a non-blank name it returns the matching WMI name, with the same ordinal comparison as now. For a blank name it returns the Name of the printer whose Default is true. If nothing matches, it returns null. The private PrintPdf calls this and throws the existing message when the result is null. Otherwise it overwrites its printerName parameter with the resolved name. The rest of the method is untouched. The PrintTo branch quotes printerName into Arguments. The reader branch substitutes it for {Printer} in the configured template. Both branches therefore automatically receive the default printer's real name instead of an empty string. This matters because an empty quoted argument to the PrintTo verb, or an empty {Printer} in the reader template, would not reliably mean "default" to the external program.

The alternative would be to change CheckPrinter itself to return true for a blank name when a default exists. That does not work. CheckPrinter only answers yes or no, and the caller would still pass an empty name to the external process. CheckPrinter is also a private member of a partial class that is spread over many files, so other parts of the service may well call it and rely on blank meaning "invalid". I keep its contract as it is: a blank name still returns false without a WMI query. Its non-blank path now delegates to the new resolver, so the enumeration and the Name comparison live in one place instead of two copies that could drift apart.

I could instead let the caller pick the printer, for example with a flag on the operation. That would change ISOAPService, and the service is hosted through that contract in the main program and in the test fixture, so existing clients would see a different contract. Treating the blank name as the request for the default needs no contract change. It also only affects calls that fail today, so no call that currently succeeds behaves differently.

The resolver reads Default defensively, with a pattern match on bool. If the property ever comes back null, or as something other than a bool, that printer simply does not count as the default, and no cast exception is thrown. The Name read stays as it was, a direct ToString on the property, so the named path keeps exactly its current behaviour, including how it would fail on a printer with no name.

The edge cases come down to how "blank" is defined. I use string.IsNullOrWhiteSpace, the same test CheckPrinter uses, so null, "" and "   " all mean "default". An unknown name such as "HP2" is still rejected with "Nie znaleziono aktywnej drukarki 'HP2'". I do not fall back to the default for it, because silently printing an invoice on a different printer than the one asked for would be worse than failing. When the name is blank and no printer has Default set, which can happen on a server session with no printers at all, the message remains the old one with the original blank name in quotes. Clients that match on that text see no change.

Enumeration order also deserves a thought. Windows allows only one default printer, so at most one object should satisfy the Default test, and returning the first match is enough. For named lookups, returning the first exact match is what the old loop did when it returned true.

When the fallback is used, I also write one console line with the chosen printer. The reader branch already announces what it starts on the console. Without that line, an operator looking at a print that came out somewhere unexpected would have no way to tell that the client sent a blank name. The line is printed only when the resolved name differs from the requested one. For named printers that never happens, so their output stays as it is.

Several comments become wrong and need mending. The comment above the check in the private PrintPdf says a blank name fails fast, and now that is only true when there is no default printer. The summaries of PrintDocument, the public PrintPdf and the private PrintPdf should state that a blank printer means the system default, since that is the behaviour a caller notices. The comment in GetPrintersByWmi says CheckPrinter disposes the collection. The disposing now happens in the resolver, which CheckPrinter calls.

Here are concrete values, assuming a server whose printers are "HP1" (default) and "Zebra". With printer "Zebra", the result today is a process started with the quoted argument "Zebra". Afterwards it is the same, because the resolver returns "Zebra" and nothing else changes. With printer "", the result today is the fault "błąd wydruku: Nie znaleziono aktywnej drukarki ''". Afterwards the resolver returns "HP1", the console shows that the default printer was chosen, PrintTo receives "HP1" in quotes, and the method returns 1. With printer "" on a machine where no printer is marked Default, the old fault text comes back unchanged.

A test should pin these three cases: a named printer unchanged, a blank name resolving to the default, and a blank name with no default producing the old message. A test should also cover an unknown non-blank name that does not fall back even when a default exists, and a direct CheckPrinter("") call that still returns false. The WMI part is awkward to fake. The most practical test is probably a host-level one: send a blank printer through the byte-array PrintPdf on a machine with a known default, and use a reader template pointed at a harmless executable so that nothing is actually printed.

@@ -223,7 +223,8 @@
         /// <summary>
         /// Accepts either a document id or an identifier. An identifier is resolved to an id by
         /// file-name lookup, optionally narrowed by documentType. If an id is given, documentType
-        /// only narrows the existence check.
+        /// only narrows the existence check. A null, empty or whitespace-only printer prints on the
+        /// system default printer of the server.
         /// </summary>
         public int PrintDocument(string user, string password, int? documentId, string identifier, ADocumentTypes? documentType, string printer)
         {
@@ -354,7 +355,8 @@
         /// <summary>
         /// Lets a client print a PDF it sends as bytes. A new GUID names the temp file, so
         /// concurrent requests never share a file name. The private overload does the printing and
-        /// the later cleanup of old temp files.
+        /// the later cleanup of old temp files. A blank printerName selects the system default
+        /// printer of the server.
         /// </summary>
         public int PrintPdf(string user, string password, byte[] fileContent, string printerName)
         {
@@ -382,8 +384,9 @@
         /// <summary>
         /// Prints by launching an external process in one of two ways. In the first, the shell
         /// "PrintTo" verb runs on the file with the quoted printer name. In the second, a
-        /// configured reader executable runs with an argument template. After the print, old
-        /// pdfPrint_ files in the same folder are purged.
+        /// configured reader executable runs with an argument template. A blank printer name is
+        /// replaced by the name of the system default printer reported by WMI before either way
+        /// runs. After the print, old pdfPrint_ files in the same folder are purged.
         /// </summary>
         private int PrintPdf(string filePath, string printerName)
         {
@@ -391,9 +394,16 @@
             try
             {
                 // The printer has to pass the WMI check before any process starts, so an unknown
-                // or blank printer name fails fast.
-                if (!CheckPrinter(printerName))
+                // name, or a blank name when no default printer is set, fails fast.
+                var resolvedPrinterName = ResolvePrinterName(printerName);
+                if (resolvedPrinterName == null)
                     throw new Exception($"Nie znaleziono aktywnej drukarki '{printerName}'");
+
+                // A blank name was replaced by the default printer. Both print modes below then
+                // receive the real printer name instead of an empty one.
+                if (resolvedPrinterName != printerName)
+                    Console.WriteLine("Użyto drukarki domyślnej: {0}", resolvedPrinterName);
+                printerName = resolvedPrinterName;
 
                 var acroRd32File = SettingsPrinter.Default.AcroRd32FilePath;
                 var acroRd32Parameters = SettingsPrinter.Default.AcroRd32Parameters;
@@ -475,21 +485,41 @@
         /// </summary>
         private bool CheckPrinter(string printerName)
         {
-            // Null, empty or whitespace-only names fail at once, without a WMI query.
+            // Null, empty or whitespace-only names fail at once, without a WMI query. Only
+            // ResolvePrinterName falls back to the default printer for such names.
             if (string.IsNullOrWhiteSpace(printerName))
                 return false;
 
+            return ResolvePrinterName(printerName) != null;
+        }
+
+        /// <summary>
+        /// Zwraca nazwę drukarki do wydruku: podaną nazwę, jeśli drukarka jest aktywna, albo nazwę
+        /// drukarki domyślnej, gdy podana nazwa jest pusta. Zwraca null, gdy nic nie pasuje.
+        /// </summary>
+        private string ResolvePrinterName(string printerName)
+        {
+            var useDefaultPrinter = string.IsNullOrWhiteSpace(printerName);
+
             using (var printers = GetPrintersByWmi())
             {
                 foreach (var printer in printers)
                 {
+                    var managementObject = (System.Management.ManagementObject)(printer);
+                    if (useDefaultPrinter)
+                    {
+                        // Win32_Printer marks the system default printer with Default = true. A
+                        // missing or non-boolean value never counts as the default.
+                        if (managementObject["Default"] is bool isDefault && isDefault)
+                            return managementObject["Name"].ToString();
+                    }
                     // Compares the WMI "Name" property with ordinal string equality, so the match
                     // is exact and case-sensitive.
-                    if (((System.Management.ManagementObject)(printer))["Name"].ToString() == printerName)
-                        return true;
-                }
-            }
-            return false;
+                    else if (managementObject["Name"].ToString() == printerName)
+                        return printerName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -497,8 +527,8 @@
         /// </summary>
         private System.Management.ManagementObjectCollection GetPrintersByWmi()
         {
-            // Queries every printer that WMI's Win32_Printer class reports. CheckPrinter disposes
-            // the returned collection.
+            // Queries every printer that WMI's Win32_Printer class reports. ResolvePrinterName,
+            // which CheckPrinter also uses, disposes the returned collection.
             using (System.Management.ManagementObjectSearcher objMOS = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_Printer"))
                 return objMOS.Get();
         }
